When several frame intervals pass between two checks, the timer's frame check only reports that at least one frame has advanced. It then silently swallows the rest. Callers that step animation or logic once per frame fall behind and cannot catch up. They need to know how many frames have passed since the last check.

Today `isNextFrame` reads `getFrame()`, compares it with `lastCheckFrame`, stores the new frame and returns true. It compares with `>`, not by one step, so any gap is collapsed into a single true. Take interval 100, `lastCheckFrame` at 0 and 350 ms elapsed. `getFrame()` gives 3, the call returns true and `lastCheckFrame` becomes 3. Frames 1 and 2 are never reported. A caller that advances a sprite or a simulation step on each true result runs slower than the clock whenever its own update is late.

I want a public method that returns the count of frames that have elapsed since the last check, and marks them as consumed. In the example above it returns 3. Called again at 380 ms it returns 0, because the frame is still 3. The timer already tracks exactly this state in `lastCheckFrame`, so the count is just `f - lastCheckFrame` when `f` is larger.

I do not want to change `isNextFrame` to return frames one at a time, advancing `lastCheckFrame` by one per call. That would change what existing callers get, and a caller that polls once per update would then lag even further. Instead `isNextFrame` delegates to the new method and returns whether it produced more than zero. Its result and its update of `lastCheckFrame` stay exactly as they are. The two also share one counter, so mixing them never reports a frame twice. I update the comment on `isNextFrame` to say it collapses gaps and to point to the counting alternative.

There are a few edge cases. When `setFrame` moves the timer backwards, `f` can fall below `lastCheckFrame`. The new method then returns 0 and leaves `lastCheckFrame` alone, which matches the current `else` branch. While paused, `getFrame` works from `haltTime`, so the count stays 0 until `Unpause`. `Reset` and `resetTimer` already zero `lastCheckFrame`, so the count restarts from the new origin. A test should pin down the 350 ms case (3, then 0), and the backwards `setFrame` case returning 0. It should also check that `isNextFrame` still gives true once and then false for the same frame.

@@ -96,19 +96,12 @@
 	}
 
 	/// <summary>
-	/// Returns true once per frame advance; lastCheckFrame goes back to 0 on Reset and resetTimer.
+	/// Returns true once per frame advance, however many frames passed since the last check
+	/// (use getNewFrames to get that count); lastCheckFrame goes back to 0 on Reset and resetTimer.
 	/// </summary>
 	public bool isNextFrame()
 	{
-		int f = this.getFrame();
-		if(f > lastCheckFrame)
-		{
-			lastCheckFrame = f;
-			return true;
-		} else
-		{
-			return false;
-		}
+		return getNewFrames() > 0;
 	}
 
 	public int getInterval()
@@ -160,6 +153,22 @@
 		return interval;
 	}
 
+	/// <summary>
+	/// Returns how many frames have passed since the last isNextFrame or getNewFrames call and
+	/// marks them as checked; 0 if no new frame has started.
+	/// </summary>
+	public int getNewFrames()
+	{
+		int f = this.getFrame();
+		if(f > lastCheckFrame)
+		{
+			int n = f - lastCheckFrame;
+			lastCheckFrame = f;
+			return n;
+		}
+		return 0;
+	}
+
 	public BKTimer getTimer()
 	{
 		return new BKTimer(interval) {
